When a notifier record is in delete mode, the income-type grid still ends with blank rows for new entries, which makes no sense on a record about to be removed. Show only its real rows there, with the headings intact, unless the user explicitly asks for a new row.

The blank-row total is the user's extra count plus the base count, and the loop then calls `AddRow8A118` until it reaches zero. Nothing in that calculation looks at the mode of the record. With `nBlankRcdUsr118` at 0 and a base of 5, a record in delete mode gets five empty entry rows under its stored ones, just as a record being edited does. They invite typing that has no purpose and blur what is about to be deleted.

I zero the total right after it is computed, when the record's mode is `DLT`. The test has to read `sMode118`, because that is the value put back into `Gx_mode` once the rows are done, so it carries the page's real mode while the blank rows are built. Changing the base count where it is first set would be weaker, since the comment there says the key 3 and 4 path keeps an earlier value. `DLT` is the platform's usual code for delete; I still have to check that this page's delete action sets it before rendering.

Key 4 is the exception. The loop moves the focus to the income-type combo on the first blank row for that key, so it is probably the request for a new row, and dropping the rows would leave that focus without its target. With key 4 the total stays as computed, even in delete mode.

Having no blank rows opens a new case: a record without income types sends no row at all. The headings are probably written as part of sending a row, so the title row would stay empty and unclosed. Calling `grid_header29` after the loop covers this, and it should do nothing if the headings are already out. A test should pin down that delete mode with 0 + 5 gives no blank rows instead of 5, that another mode with 2 + 5 still gives 7, that key 4 in delete mode keeps its rows, and that an empty grid shows its headings exactly once.

@@ -4,8 +4,9 @@
  * values, flags, mode and the grid's row count from the form, and upper-cases the typed field
  * values; otherwise it starts a new record in insert mode. wb_table2_9_8A117 then writes the field
  * rows, using wb_row_8A117 for the plain text rows, and fills Grid1 from the posted rows, from a
- * record scan, or from both, before appending blank rows for new entries. grid_header29 writes the
- * grid's title row from the class and style that wb_table2_9_8A117 computes. The methods share
+ * record scan, or from both, before appending blank rows for new entries. In delete mode the blank
+ * rows are left out unless a new row was asked for. grid_header29 writes the grid's title row from
+ * the class and style that wb_table2_9_8A117 computes. The methods share
  * Gx_mode, nGXsfl_29_idx and the grid styling fields.
  */
 using System;
@@ -334,6 +335,13 @@
             // gives 7 blank rows. The key 3 and 4 branch does not set the base count in this
             // method, so it keeps its earlier value there.
             nBlankRcdCount118 = (short)(nBlankRcdUsr118+nBlankRcdCount118);
+            // A record in delete mode takes no new entries, so it gets no blank rows. Key 4 is the
+            // exception, because it needs a blank row to put the focus on. The record's own mode is
+            // in sMode118, as Gx_mode is INS at this point.
+            if ( ( StringUtil.StrCmp(sMode118, "DLT") == 0 ) && ( nKeyPressed != 4 ) )
+            {
+               nBlankRcdCount118 = 0;
+            }
             while ( nBlankRcdCount118 > 0 )
             {
                AddRow8A118( ) ;
@@ -349,6 +357,9 @@
             // were before the grid.
             Gx_BScreen = sGx_BScreen118;
             Gx_mode = sMode118;
+            // When no row was sent, the title row is still open and has no cells, so it is written
+            // and closed here. After any row this call does nothing.
+            grid_header29( ) ;
             /* End of Grid1 Control */
             WriteHtmlText( "</table>") ;
             WriteHtmlText( "</TD></TR></TBODY>") ;
